The direct rotary encoder counts two pulses for every full quadrature cycle, because only A is watched. On a knob whose click spans one whole cycle, a menu moves two entries per click, and a nudge that falls back can leave a stray count behind. Please let the caller choose, when creating the encoder, to get exactly one pulse per full cycle, with contact bounce and half-finished turns leaving the count alone. The choice must be optional: existing callers keep today's counting. Document how the debounce, reversal filter and interrupt count behave in that setting.

The constructor registers a callback on A only, for both rising and falling edges, and samples B inside it. The comment above the registration states the consequence: one full quadrature cycle gives two pulses. That suits a knob with two detents per cycle. For one with a single detent per cycle it means every click moves PulseCount by two, and a caller that wants one step per click has to halve the count itself.

Halving outside is not a clean answer. The first of the two pulses arrives in the middle of the click, before the shaft has settled, so the caller would have to guess whether a pulse is a finished click or half of one. Once a single pulse is dropped by a filter, the pairing is off and stays off.

Take a click upwards from rest, with both pins high. B falls first and nothing happens. A then falls while B is low; the two levels match, so blnUp is true and the count goes from 0 to 1. B rises unseen, then A rises while B is high, the levels match again, and the count goes to 2. One click, two pulses.

The nudge is worse. Suppose the shaft has rested for a while and then moves slightly the other way, so that A falls while B is still high, and A rises again 10 ms later as the shaft drops back. Assuming both edges get past the debounce check, the fall gives -1. The rise reads as up, which is a reversal, and 10 ms is not more than the default of 20 in antiTurnerMillisec, so it is swallowed. The shaft is where it started and the count is at -1.

The cause in both cases is that an edge on A is treated as a complete movement. To know that a cycle is complete I need to follow both pins through all four states. I number a state as 2 for A high plus 1 for B high. The existing rule, that A rising with B high is up, fixes the order: going up, the states run 3, 2, 0, 1 and back to 3. The direction therefore agrees with what callers get today, and no wiring has to be swapped.

A sixteen-entry table indexed by previous and new state turns each change into +1, -1 or 0 quarter steps. I add these up and only look at the sum when the shaft is back in its rest state. For the upward click the sum is 1, 2, 3, 4, and one upward pulse results, so the count goes from 0 to 1. For the nudge the states are 3, 1, 3, the sum is -1 and then 0, and nothing is reported. Bounce on a single contact behaves like the nudge: each false step is followed by its opposite, and they cancel.

The threshold at the rest state deserves thought. A clean cycle gives 4, so demanding 4 is the strict choice. However, callbacks can be late, and if one intermediate state is missed both pins appear to change together, which the table scores as 0 because the direction is unknown. The remaining steps still sum to 2, for example 3, 2, 1, 3. Accepting 2 keeps that click. The price is that a shaft turned halfway and back, with one state missed on the return, can yield a false pulse. Fast turning seems a far likelier reason for a missed state than that, so I accept the trade.

The rest state comes from the pins at construction rather than being fixed to both high. Contacts may rest closed on some knobs, and with the wrong fixed state the pulse would land between two clicks and the first click after a reversal would go missing. The constructor already seeds A's level from the pin in the same place, so this follows its habit. If somebody constructs the object with the shaft in mid-turn, the pulse still comes once per cycle, only at a different point of it; the parameter documentation says the shaft should be at rest.

I considered merely discarding every second pulse in the present handler, or registering only the falling edge of A. Both would bring the ratio down, but the nudge would still count, because neither knows whether the cycle was finished. Replacing the present decoding altogether is also out: callers with two detents per cycle rely on two pulses. So this is an optional last constructor parameter, onePulsePerCycle, defaulting to false. Existing source calls still compile and take the old registration with the old handler; separately built assemblies would need rebuilding because the constructor signature grows.

Watching B as well brings in concurrency. The GPIO driver probably delivers callbacks for different pins on different threads, at least with some drivers, and the previous state and the running sum must change together. I take a lock around reading the pins, scoring the step and reporting the pulse. Reporting inside the lock keeps the events in order. A subscriber that resets PulseCount from within the event does so on the same thread and is not blocked, though one that waits for another thread needing this lock would be, and none is obvious.

The handler reads both levels instead of trusting the edge named in the event. By the time it runs the contact may have moved again, and only the current levels form a consistent state. If they equal the previous state, the table gives 0 and the call is harmless.

The two time filters need a decision each. Debounce has no place here: dropping edges by time would break the cancelling that makes the sum reliable, so it is not used in this mode, and its documentation says so. AntiTurn still makes sense as a limit on quick reversals, now applied to whole cycles. I move its condition and restart unchanged into a shared method that both handlers call, so the existing mode keeps the same comparison and the same order of reporting, remembering the direction and restarting the timer. InterruptCount includes callbacks from both pins in the new mode, which is noted on the parameter.

Tests would want a fake GPIO driver that sets levels and fires callbacks. In the new mode, the states 3, 2, 0, 1, 3 should give one event with a count of 1, and the reverse order, once AntiTurn is zero, should bring it back to 0. The sequence 3, 1, 3 should raise nothing, and 3, 2, 3, 2, 0, 1, 3 should still give a single pulse. The sequence 3, 2, 1, 3 should give one pulse despite the missed state.

Two more cases are worth pinning down. With AntiTurn at its default, a full cycle down completed within 20 ms after a full cycle up should be dropped, while one that comes later should count. And with the parameter left out, the clean upward cycle should still end at 2, which guards the promise to existing callers.

@@ -24,6 +24,26 @@
     private int pinA;
     private int pinB;
 
+    /// <summary>
+    /// Quarter steps between two pin states, indexed by previous state * 4 + new state. A state is
+    /// 2 for A high plus 1 for B high; upwards the states run 3, 2, 0, 1, 3. A change of both pins
+    /// at once has no known direction and gives 0.
+    /// </summary>
+    private static readonly int[] quarterSteps =
+    {
+        0, 1, -1, 0,
+        -1, 0, 0, 1,
+        1, 0, 0, -1,
+        0, -1, 1, 0,
+    };
+    /// <summary>
+    /// Serializes the callbacks of A and B, which may arrive on different threads
+    /// </summary>
+    private readonly object cycleLock = new();
+    private readonly int restState; // a cycle starts and ends in this state
+    private int lastState;
+    private int cycleSteps; // quarter steps since the rest state, positive for increase
+
     private bool lastBlnUp; // true for increase, false for decrease
 
     private uint debounceMillisec;
@@ -33,6 +53,10 @@
 
     public long PulseCount { get; set; }
 
+    /// <summary>
+    /// Quiet time on A that must pass before an edge counts. Not used with one pulse per cycle,
+    /// where the opposite steps of a bounce cancel out.
+    /// </summary>
     public TimeSpan Debounce
     {
         get
@@ -47,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Time that must pass before a reversal counts, measured from the previous debounced edge or,
+    /// with one pulse per cycle, from the previous completed cycle. Zero turns the filter off.
+    /// </summary>
     public TimeSpan AntiTurn
     {
         get
@@ -73,7 +101,11 @@
     /// <param name="pinB">Pin number that the B terminal is connected to.</param>
     /// <param name="controller">The controller for the pins</param>
     /// <param name="shouldDispose">True to dispose the GpioController</param>
-    public RotaryEncoderDirect(int pinA, int pinB, GpioController? controller = null, bool shouldDispose = true)
+    /// <param name="onePulsePerCycle">True to follow both pins and give one pulse per full quadrature
+    /// cycle, false for two pulses per cycle. When true, the shaft should be at rest during
+    /// construction, and InterruptCount includes the interrupts of both pins.</param>
+    public RotaryEncoderDirect(int pinA, int pinB, GpioController? controller = null, bool shouldDispose = true,
+        bool onePulsePerCycle = false)
     {
         // Non-short-circuit OR: a controller created here is always disposed, whatever
         // shouldDispose says.
@@ -92,6 +124,8 @@
 
         // Seeds A's level so that an edge reporting the resting level is dropped.
         lastPinValueA = (this.controller.Read(this.pinA) != PinValue.Low);
+        restState = ReadState();
+        lastState = restState;
 
         void PinChanged(object sender, PinValueChangedEventArgs e)
         {
@@ -114,26 +148,72 @@
                 bool blnReadValue = (this.controller.Read(this.pinB) != PinValue.Low);
                 // A rising while B is high means up, and A rising while B is low means down.
                 bool blnUp = blnHighValue == blnReadValue;
-                // The same direction always passes. A reversal passes only if more than
-                // antiTurnerMillisec (default 20) has passed since the previous debounced edge.
-                if (blnUp == lastBlnUp || antiTurnerMillisec == 0 || antiTurner.ElapsedMilliseconds > antiTurnerMillisec)
-                {
-                    OnPulse(blnUp);
-                    lastBlnUp = blnUp;
-                }
-                antiTurner.Restart();
+                FilterReversal(blnUp);
             }
             debouncer.Restart();
         }
-        // Only A raises interrupts and B is sampled at each A edge, so one full quadrature cycle
-        // gives two pulses.
-        this.controller.RegisterCallbackForPinValueChangedEvent(this.pinA, PinEventTypes.Rising | PinEventTypes.Falling, PinChanged);
+
+        if (onePulsePerCycle)
+        {
+            this.controller.RegisterCallbackForPinValueChangedEvent(this.pinA, PinEventTypes.Rising | PinEventTypes.Falling, CyclePinChanged);
+            this.controller.RegisterCallbackForPinValueChangedEvent(this.pinB, PinEventTypes.Rising | PinEventTypes.Falling, CyclePinChanged);
+        }
+        else
+        {
+            // Only A raises interrupts and B is sampled at each A edge, so one full quadrature cycle
+            // gives two pulses.
+            this.controller.RegisterCallbackForPinValueChangedEvent(this.pinA, PinEventTypes.Rising | PinEventTypes.Falling, PinChanged);
+        }
     }
 
     protected virtual void OnPulse(bool blnUp)
     {
         PulseCount += blnUp ? 1 : -1;
         PulseCountChanged?.Invoke(this, new RotaryEncoderEventArgs(PulseCount));
+    }
+
+    private int ReadState()
+    {
+        int stateA = controller.Read(pinA) != PinValue.Low ? 2 : 0;
+        int stateB = controller.Read(pinB) != PinValue.Low ? 1 : 0;
+        return stateA + stateB;
+    }
+
+    private void CyclePinChanged(object sender, PinValueChangedEventArgs e)
+    {
+        lock (cycleLock)
+        {
+            interruptCount++;
+
+            int state = ReadState();
+            cycleSteps += quarterSteps[lastState * 4 + state];
+            lastState = state;
+            if (state != restState)
+            {
+                return;
+            }
+
+            int steps = cycleSteps;
+            cycleSteps = 0;
+            // A full cycle gives 4 and a shaft that fell back gives 0. 2 is enough, so that one
+            // missed state does not lose the pulse.
+            if (Math.Abs(steps) >= 2)
+            {
+                FilterReversal(steps > 0);
+            }
+        }
+    }
+
+    private void FilterReversal(bool blnUp)
+    {
+        // The same direction always passes. A reversal passes only if more than
+        // antiTurnerMillisec (default 20) has passed since the previous call.
+        if (blnUp == lastBlnUp || antiTurnerMillisec == 0 || antiTurner.ElapsedMilliseconds > antiTurnerMillisec)
+        {
+            OnPulse(blnUp);
+            lastBlnUp = blnUp;
+        }
+        antiTurner.Restart();
     }
 
     public void Dispose()
